The beam parameter's length, width and thickness can only be changed one at a time, and each assignment that changes a value raises its own change event. Resizing a beam therefore notifies listeners up to three times, with half-updated shapes in between, and a negative value partway leaves the earlier dimensions already changed. Please let callers set all three dimensions in one step: at most one change event, none if nothing differs, and nothing changed if any value is negative. Assigning Length, Width or Thickness individually must behave as it does today, and bounding boxes should still be refreshed separately.

The Length, Width and Thickness setters all have the same shape today. Each rejects a negative value with ArgumentOutOfRangeException, compares the new value with its own field, and on a difference stores it and calls OnChanged. That is right for a single assignment, but none of the setters knows that it may be one part of a larger resize, so the object announces every intermediate state as if it were finished.

Take a beam with length 10, width 4 and thickness 2 that should become 20, 8 and 4. With the present setters, assigned in that order, OnChanged runs three times, and the object holds 20, 4, 2 at the first call, 20, 8, 2 at the second and 20, 8, 4 only at the third. The first two shapes are ones nobody asked for, and a listener that recalculates or redraws from the dimensions would do so for them too. With a combined operation the three fields are stored first and OnChanged runs once, when the object already holds 20, 8, 4.

Failure has the same weakness. Starting again from 10, 4, 2, suppose the requested values are 20, -1 and 4. Today the length assignment succeeds and raises its event, then the width assignment throws, and the beam is left at 20, 4, 2. A caller that wants to recover has to remember the old length and put it back, which raises yet another event. If SetDimensions checks all three arguments before it stores any, the same request throws ArgumentOutOfRangeException while the beam is still 10, 4, 2 and no event has gone out.

I considered a general suspend and resume of change events around ordinary assignments. It would cover more properties, but it adds state that a caller can forget to restore, and it does nothing for the half-applied failure. A method that takes the three dimensions is narrower and cannot be left half open. Density, Young's modulus and resistivity stay out of it: they are material values, and the inconsistent shape comes from the three lengths alone.

I want the three setters to go through the new method, so that the range rule and the notification for dimensions live in one place. The setters still need their own comparison before they delegate. The range check lets NaN through, because NaN < 0.0 is false, and NaN differs from itself. If the width were NaN and a setter delegated unconditionally, assigning the current length again would find the width different and raise an event that does not occur today. Comparing value with the setter's own field first avoids that. A negative value still reaches the method and still throws, since no stored dimension can equal it as long as the stored ones are never negative.

Existing callers keep the same properties with the same types. The data converter assigns Width and Thickness on a newly created parameter, and the parameter form of the conversion utility assigns Thickness on one; both go on compiling and get the same stored value and the same single event per changed property. Moving such code to the combined call is a separate step that I leave alone. The exception also keeps its type and its lack of arguments.

The method does not touch the bounding boxes. The setters do not refresh them today either, and a resize that silently moved or rebuilt a box would be a different feature. A caller who needs the box to follow still calls UpdateBounds afterwards, which probably raises its own change event when the box differs, so I say in the method's documentation that the boxes are left as they are.

Tests should count change events: one when all three values differ, one when only one differs, and none when the current values are passed again. A handler that reads the dimensions should see the full new set. A negative value in each of the three positions should throw, leave all dimensions as they were and raise nothing, while zero stays accepted. For the individual setters, a changed value should raise exactly one event and leave the other two dimensions alone, a repeated value should raise none, and the NaN width case deserves a test because it is the reason for the extra comparison.

@@ -363,6 +363,30 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// <para>梁要素の長さ、幅、厚さをまとめて設定します。変更イベントの送出は最大で1回です。</para>
+		/// <para>Sets the length, width and thickness together, raising at most one change event.</para>
+		/// </summary>
+		/// <param name="length">梁要素の長さ。</param>
+		/// <param name="width">梁要素の幅。</param>
+		/// <param name="thickness">梁要素の厚さ。</param>
+		/// <remarks>境界ボックスは更新しません。必要に応じて UpdateBounds を呼び出して下さい。</remarks>
+		public void SetDimensions(double length, double width, double thickness)
+		{
+			// Every value is checked before any is stored, so a rejected call changes nothing.
+			if (length < 0.0 || width < 0.0 || thickness < 0.0) { throw new ArgumentOutOfRangeException(); }
+
+			if (length != _length || width != _width || thickness != _thickness)
+			{
+				_length = length;
+				_width = width;
+				_thickness = thickness;
+
+				// 変更イベント送出
+				this.OnChanged();
+			}
+		}
+
 		#region プロパティ
 
 		/// <summary>
@@ -414,12 +438,8 @@
 			get { return _length; }
 			set
 			{
-				if (value < 0.0) { throw new ArgumentOutOfRangeException(); }
-				if (value != _length)
-				{
-					_length = value;
-					this.OnChanged();
-				}
+				// Compared here as well, so only a change of this value can raise the event.
+				if (value != _length) { this.SetDimensions(value, _width, _thickness); }
 			}
 		}
 
@@ -449,12 +469,7 @@
 			get { return _thickness; }
 			set
 			{
-				if (value < 0.0) { throw new ArgumentOutOfRangeException(); }
-				if (value != _thickness)
-				{
-					_thickness = value;
-					this.OnChanged();
-				}
+				if (value != _thickness) { this.SetDimensions(_length, _width, value); }
 			}
 		}
 
@@ -466,12 +481,7 @@
 			get { return _width; }
 			set
 			{
-				if (value < 0.0) { throw new ArgumentOutOfRangeException(); }
-				if (value != _width)
-				{
-					_width = value;
-					this.OnChanged();
-				}
+				if (value != _width) { this.SetDimensions(_length, value, _thickness); }
 			}
 		}
 
